The life gauge in the shared header does not track life reliably. Above about 100 frames per second it stops moving toward the real value. When the maximum is negative, or the animated value drops below zero, the experience gauge is emptied instead and the life gauge keeps a stale fill. A maximum of zero gives an invalid fill. The life gauge should always animate to the current value and show empty in these cases.

LPGaugeChange animates m_drawLpPoint toward GameStateManager.g_lifePointNum and then sets the life gauge's fillAmount from the ratio of m_drawLpPoint to g_lifePointMaxNum. The step per frame is (int)( Time.deltaTime * 100.0f ). The cast truncates, so once deltaTime falls below 0.01, which is above 100 fps, the step is 0 and the drawn value never moves. At 144 fps deltaTime is about 0.0069, the step is (int)0.69 = 0, and a drawn value of 50 with real life 60 stays at 50 forever. DrawLpIsEnd compares m_drawLpPoint with g_lifePointNum, so anything waiting on it probably waits forever on such a device. The comment beside the clamp, which says about 1 point a frame at 60 fps, only holds up to that frame rate.

The two early-out branches have a separate problem. When g_lifePointMaxNum < 0 or m_drawLpPoint < 0 they write fillAmount = 0 to m_gaugeEXPObject, not m_gaugeLPObject. That is clearly a copy from EXPGaugeChange. The experience gauge is blanked even though experience is fine, and the life gauge keeps whatever fill it had last. There is also a gap at exactly zero. The check is < 0, so a maximum of 0 reaches the division. With drawn 50 the fill becomes 50/0 = +Infinity, and with drawn 0 it becomes 0/0 = NaN. Neither is a sensible fill.

For the stall I compute the step once before the two branches as Mathf.Max( 1, (int)( Time.deltaTime * 100.0f ) ), and both the increment and the decrement use it. Mathf is already used in this class. At 60 fps the step is still (int)1.67 = 1 and at 30 fps it is (int)3.3 = 3, so the speed at ordinary frame rates stays the same. Only the zero case changes, and it now moves one point per frame. I considered keeping a float accumulator so the speed stays time-based above 100 fps. That means a new field and rounding rules for a gauge that already clamps to the target, and a minimum of one point is simpler and just as correct for the end state. One consequence is that with a time scale of 0 deltaTime is 0 and the gauge still moves one point per frame. That seems right for a UI counter, and the existing clamps still keep it from overshooting.

For the early outs, both branches now write to m_gaugeLPObject, and the maximum test becomes <= 0 so zero no longer reaches the division. A maximum of -1 now empties the life gauge and leaves the experience gauge alone. A maximum of 0 gives fill 0 instead of Infinity or NaN. The comment on the clamp needs rewording so it no longer claims the step is always the truncated product.

A test should drive LPGaugeChange with a deltaTime of 0.005 and check that m_drawLpPoint reaches g_lifePointNum in as many frames as the gap, with DrawLpIsEnd then true. It should check that at 60 fps the step is still 1. It should also check that a maximum of -1 or 0 leaves the life gauge at 0 without touching the experience gauge.

@@ -1294,15 +1294,18 @@
 	private void LPGaugeChange()
 	{
 		// 描画中の体力を現在の体力に近づける
+		// (int)(deltaTime*100) is 0 above 100 fps, so the step is at least 1 point per frame
+		// to keep the gauge from stalling.
+		int step = Mathf.Max( 1, (int)( Time.deltaTime * 100.0f ) );
 		if( m_drawLpPoint < GameStateManager.g_lifePointNum )
 		{
 			// 描画用の体力を足す
-			m_drawLpPoint += (int)( Time.deltaTime * 100.0f );
+			m_drawLpPoint += step;
 			
 			// 体力を越えてしまう場合は現在の体力にしておく
 			if( GameStateManager.g_lifePointNum < m_drawLpPoint )
 			{
-				// m_drawLpPoint moves toward the real life value by (int)(deltaTime*100) per
+				// m_drawLpPoint moves toward the real life value by at least one point per
 				// frame, about 1 point a frame at 60 fps, and is clamped so it does not pass the
 				// target. The gauge therefore fills or drains gradually.
 				m_drawLpPoint = GameStateManager.g_lifePointNum;
@@ -1311,7 +1314,7 @@
 		else if( GameStateManager.g_lifePointNum < m_drawLpPoint )
 		{
 			// 描画用の体力を引く
-			m_drawLpPoint -= (int)( Time.deltaTime * 100.0f );
+			m_drawLpPoint -= step;
 			
 			// 体力を下回ってしまう場合は現在の体力にしておく
 			if( m_drawLpPoint < GameStateManager.g_lifePointNum )
@@ -1320,16 +1323,17 @@
 			}
 		}
 		
-		if( GameStateManager.g_lifePointMaxNum < 0 )
-		{
-			m_gaugeEXPObject.GetComponent<UISprite>().fillAmount = 0;
+		// A maximum of 0 would divide by zero below, so it empties the gauge as well.
+		if( GameStateManager.g_lifePointMaxNum <= 0 )
+		{
+			m_gaugeLPObject.GetComponent<UISprite>().fillAmount = 0;
 			return;
 		}
 		
 		// マイナスになっていた場合0にしておく
 		if( m_drawLpPoint < 0 )
 		{
-			m_gaugeEXPObject.GetComponent<UISprite>().fillAmount = 0;
+			m_gaugeLPObject.GetComponent<UISprite>().fillAmount = 0;
 			return;
 		}
 
